The device-info callback reads the parsed platform message with a key check followed by a second lookup for every field, all wrapped in a separate null check on the table. It reads awkwardly and invites copy-paste mistakes with key names. I want the field reads to follow the same try-and-assign shape the file already uses for number parsing, with identical results.

GATAInitCallback asks DataUtils to turn the message into a Hashtable and then copies up to five entries onto the PlatformMgr singleton. Each copy checks ContainsKey and then indexes the table again with the same key literal before calling ToString. All five copies sit inside an outer `if (hash != null)`. Each key therefore appears twice per line, the null check is a separate layer of nesting, and the lines are long. A mismatch between the key in the check and the key in the lookup would be easy to miss in review. The download callbacks just below already use the `if (int.TryParse(msg, out x)) use(x);` shape, so the file has a clear house idiom for "read it if it is there".

I want to bring the Hashtable reads in line with that idiom. A small private static helper, TryGetString, takes the table, the key and an out string. It returns false when the table is null or the key is absent. Otherwise it yields the value's ToString and returns true. Because the null table is handled inside the helper, the outer if disappears and each field becomes one flat line where the key is written once. I considered a helper that returns either the value or the current field, but that would write every field back even when the key is missing. That is an assignment the present code never makes, and the targets may be properties. I also considered a table of keys paired with setters, but that is heavier than five lines need and harder to read. The out-parameter form keeps exactly the present set of assignments.

The behaviour has to stay identical, including the odd corners. With a null table, nothing is assigned and the imei fallback below still runs, so the comment above the block needs rewording because the "skips every assignment" branch no longer exists as such. If a key is present with a null value, the current code throws from ToString. The helper still calls ToString on the stored value, so that stays the same. I am not adding a guard here. Assignment order, key names and the fields written all stay as they are. The fallback block is left alone.

For example, suppose the message parses to a table with "imei" mapped to an empty string and "idfa" mapped to "A1". Today imei is set to "" and then replaced by SystemInfo.deviceUniqueIdentifier, and idfa becomes "A1". Under the new lines, TryGetString returns true with "" and then true with "A1", so the assignments and the fallback are the same. For an unparsable message that gives a null table, every TryGetString call returns false, no field is touched, and imei falls back to the device identifier exactly as now.

A test through the harness, which drives the listener by name with SendMessage, should pin the cases above. These are a full table, a table missing some keys, an empty imei, and a message that parses to null. In each case the test should check that the PlatformMgr fields match what they were before.

@@ -13,15 +13,14 @@
     }
 
     private void GATAInitCallback(string msg) {
-        // A null result skips every assignment, but the imei fallback below still runs.
+        // A null result reads no keys, so nothing is assigned, but the imei fallback below still runs.
         Hashtable hash = DataUtils.HttpGetInfo(msg);
-        if (hash != null) {
-            if (hash.ContainsKey("imei")) PlatformMgr.instance.imei = hash["imei"].ToString();
-            if (hash.ContainsKey("macAddr")) PlatformMgr.instance.macAddress = hash["macAddr"].ToString();
-            if (hash.ContainsKey("idfa")) PlatformMgr.instance.idfa = hash["idfa"].ToString();
-            if (hash.ContainsKey("idfv")) PlatformMgr.instance.idfv = hash["idfv"].ToString();
-            if (hash.ContainsKey("appVersion")) PlatformMgr.instance.appVersion = hash["appVersion"].ToString();
-        }
+        string value;
+        if (TryGetString(hash, "imei", out value)) PlatformMgr.instance.imei = value;
+        if (TryGetString(hash, "macAddr", out value)) PlatformMgr.instance.macAddress = value;
+        if (TryGetString(hash, "idfa", out value)) PlatformMgr.instance.idfa = value;
+        if (TryGetString(hash, "idfv", out value)) PlatformMgr.instance.idfv = value;
+        if (TryGetString(hash, "appVersion", out value)) PlatformMgr.instance.appVersion = value;
 
         //if get imei failed, use unity dynamic generate unique id
         if (string.IsNullOrEmpty(PlatformMgr.instance.imei)) {
@@ -91,4 +90,14 @@
     private void ShowErrorMsg(string msg) {
         PlatformMgr.instance.ShowErrorMsg(msg);
     }
+
+    // Reads one entry of a parsed platform message as text; a null table or a missing key gives false.
+    private static bool TryGetString(Hashtable hash, string key, out string value) {
+        if (hash != null && hash.ContainsKey(key)) {
+            value = hash[key].ToString();
+            return true;
+        }
+        value = null;
+        return false;
+    }
 }
